A second toss fault leaves the point without a recorded winner. Both devices cheer, set the audience flag and show "Double Fault", but the field that names who is about to win the point keeps its value from earlier. The celebration and point handling that read it can then favour the wrong player, or differ between host and client. After a double fault, both devices should agree that the receiver wins the point. In online matches they should also offer the chat buttons, as they do when a point ends.

The toss-fault helper is shared by two handlers. Cmdplayer2serve6 runs it on the host when the client's serve is a toss fault, and Rpcplayer1serve6 runs it for the host's serve. The helper sets FAILED and stamps time_detect_out_or_fail. It then raises number_of_fail, and once the count reaches two it treats the fault as a double fault. It sets audience to true, plays the cheer and writes "Double Fault" into fault_text. Below two it only writes "Fault". In both cases it turns INFO on.

On a double fault the point is over and the server has lost it. The helper announces that with the audience flag and the cheer, but it never says who won. persionisgonnatowin is the scene field that holds the player about to win the current point, and the double-fault branch leaves it alone. Whatever value it carries from an earlier point stays in place. The scene code that reacts to audience probably also reads persionisgonnatowin to pick which side celebrates and is credited. Other point-ending paths in this class probably set the winner together with the cheer, which I still want to confirm.

The root cause is that the helper does not know who served. It takes no argument, so it has nothing it could use to name the receiver. The two handlers that call it do know. The command path only ever runs for the client's serve, which is PLAYER2. The RPC path only ever runs for the host's serve, which is PLAYER1. The neighbouring serve handlers probably already pass the server into their shared helpers in the same way. The fix is to give the toss-fault helper a server parameter and have each handler pass its own player, scene.PLAYER2 from the command and scene.PLAYER1 from the RPC.

With the server known, the double-fault branch can record the receiver as the winner: persionisgonnatowin becomes 2 when the server is PLAYER1 and 1 otherwise. The comparison is server == s.PLAYER1, which is Unity's object equality against the same scene field the handler passed in, so it is exact.

I considered deriving the winner from Player1HittingTurn instead. That flag is flipped only when a shot's flight is applied, so during a toss fault it may still name the server. Whether it does depends on how the scene sets the turn at the start of each point, which I would have to trace through scene code and then trust to stay that way. The handlers already know for certain which player served, because the command and RPC paths are split by player. An explicit argument keeps the decision local and cannot drift if the turn bookkeeping changes.

I also considered leaving the winner to the sender's own scene code. That fails on the receiving device. Each handler exists to do on this device what the sender did around its call. If only the sender records the winner, the other device keeps the stale value and the two devices disagree about the point. The assignment has to be made in the shared helper so that both paths apply it.

The second part concerns the chat buttons. A double fault ends the point just as a missed ball does, so in an online match the players should get the same chance to send a win or lose phrase. The helper will call s.showmessagebutton() when gm.isOnline is true, inside the double-fault branch only. A first fault does not end the point, so the buttons stay hidden there. In an offline match the gm.isOnline check leaves them hidden as well. A caller will notice this change: after a double fault online, the chat buttons appear on both devices.

Here are the cases as they stand today. Suppose the host serves, has already faulted once, and faults again. Rpcplayer1serve6 runs, number_of_fail goes from 1 to 2, and the text reads "Double Fault". The audience flag goes up, but persionisgonnatowin still holds what the previous point left, for example 1 if player 1 won the last rally. The point can then be shown as player 1's, even though player 1 just double-faulted. Nothing differs between the two devices here, because both keep the same stale value. The value is simply wrong.

With the new lines the same sequence behaves differently. Rpcplayer1serve6 passes PLAYER1, the branch sees server == s.PLAYER1, and persionisgonnatowin becomes 2. For a client serve, Cmdplayer2serve6 passes PLAYER2 and the field becomes 1. In both cases the chat buttons are offered when the match is online. For a first fault the count goes from 0 to 1, the text reads "Fault", and persionisgonnatowin is not touched. That matters, because the point is still live and the earlier value must not be overwritten yet.

There is one edge case. If a third toss fault arrives before the scene resets number_of_fail, the branch condition is >= 2, so it runs the double-fault path again. It assigns the same receiver, because the server has not changed. The assignment is idempotent, so repeating it is harmless. The chat buttons would be offered again, which should just show what is already showing. That is probably fine, but I will check that showmessagebutton tolerates being called twice.

The order inside the branch matters slightly. I set persionisgonnatowin right after audience and before the cheer and the text. Anything that reacts to the audience flag in the same frame then already sees the right winner. The audience flag and the winner always change together in this branch, so a reader of one never sees a stale copy of the other.

The rest of the helper is unchanged. FAILED, the timestamp, the counter, both texts and the INFO activation work as before. The handlers keep their names and signatures: Cmdplayer2serve6 and Rpcplayer1serve6 still take no arguments, and CallCmdplayer2serve6 and CallRpcplayer1serve6 still send the same empty messages. The network traffic is therefore the same, and every existing caller compiles as it does today. Only the private helper's parameter list changes, and these two handlers are its only callers. I will update the comment above the counter so that it describes the winner being recorded.

A test should drive two toss faults from each server in turn. After the first call it should check that persionisgonnatowin is unchanged and the text is "Fault". After the second call it should check the value 2 for a PLAYER1 serve and 1 for a PLAYER2 serve, along with "Double Fault". It should check that the chat buttons appear only when gm.isOnline is set, and that the result is the same whether the helper is reached through the command or the RPC path.

@@ -252,7 +252,7 @@
     [Command]
     public void Cmdplayer2serve6()
     {
-        TossFault();
+        TossFault(scene.PLAYER2);
     }
 
     public void CallRpcplayer1serve6()
@@ -263,22 +263,29 @@
     [ClientRpc]
     public void Rpcplayer1serve6()
     {
-        TossFault();
-    }
-
-    void TossFault()
+        TossFault(scene.PLAYER1);
+    }
+
+    void TossFault(GameObject server)
     {
         SceneControllerOnlineFinal s = scene;
         s.FAILED = true;
         s.time_detect_out_or_fail = Time.time;
         // number_of_fail counts the faults of the current point. The second one is a double fault,
-        // which brings the cheer and the audience, and the first one only shows "Fault".
+        // which ends the point for the receiver with the cheer and the audience, and the first one
+        // only shows "Fault" and leaves the point open.
         s.number_of_fail++;
         if (s.number_of_fail >= 2)
         {
             s.audience = true;
+            // The server loses a double fault, so the receiver is recorded as the winner on both
+            // devices. A serve from player 1 gives the point to 2.
+            s.persionisgonnatowin = server == s.PLAYER1 ? 2 : 1;
             AudioManager.instance.MUSIC.PlayOneShot(AudioManager.instance.cheer);
             s.fault_text.text = "Double Fault";
+            // The point is over, so the chat buttons are offered in online matches.
+            if (gm.isOnline)
+                s.showmessagebutton();
         }
         else
         {
